On the cash management control, someone who types a counted or skimmed amount gets no sign of what it means until a button is pressed. They must compare it by hand with the start balance or register total above, so a typing slip is easily booked as a correction.

Show beneath each of the three inputs, while typing and whenever the register amounts change, how a count differs from the start balance or the register total, and what stays in the register after skimming. An empty input shows a dash; an unreadable one shows the expected notation. Buttons keep working as today.

The control already has everything needed to answer the question a cashier has while counting. StartAmount and TotalCashInRegister are bindable doubles, and CashCorrectionAfterCount, CashSkimmed and CashCorrectionAfterCountEOD are bindable strings that receive the typed text. What is missing is any link between the two groups. The five properties are created with a name, a type, an owner and a default and nothing else, so a change to one of them prompts no work inside the control.

The input area reflects that. The action grid has three Auto rows, and each row takes a caption, an entry and a button whose Clicked handler is attached there. The first thing that can react to a typed amount is therefore that handler, and by then the person has already committed. Seeing the result before the click is the whole point of this work.

Which amount belongs to which input follows from the captions. The first count says "Bij aanvang", so it belongs with the start balance in StartAmount. The third says "Einde dag!", so it belongs with TotalCashInRegister. The skimmed amount is not a count at all: subtracting it from TotalCashInRegister gives what stays in the drawer. So I need two kinds of outcome, a difference for the counts and a remainder for the skim.

I hang the refresh on the bindable properties through propertyChanged rather than on a text event of the entries. An outcome has two inputs, the typed text and the register amount, and both are bindable properties here. If I listened only to the entry, a page that supplies StartAmount after the text is present would leave a stale line. Putting the call in the CLR setters would not work either, because bindings set the bindable property directly and bypass them.

StartAmount and the first count share one callback. The skim text and the end-of-day text each get their own, and TotalCashInRegister refreshes both of the outcomes that depend on it. The callbacks only read values and set label text. They write nothing back into a bindable property, so they cannot set off a chain of updates, and they never raise SalesChangedEvent.

Take a start balance of 250.00 and a typed "245.50". Today the text lands in CashCorrectionAfterCount and the screen says nothing about it. With the new behaviour the difference is minus 4.50, and the line beneath the entry shows 4.50 as a currency amount followed by "te weinig". Typing "250.00" gives "Klopt", and "260" gives ten with "te veel". I use words instead of a sign because a minus leaves open which side is short.

For skimming, take a register total of 612.35. Typing "400" gives a remainder of 212.35, shown as a plain amount. Typing "700" gives minus 87.65, which I show as 87.65 "meer dan in kas", since a negative drawer makes no sense to the reader. I do not disable the button in that case. Whether such a skim is acceptable is for the click handler to decide, and blocking it here would change what the control permits.

The amounts are doubles, so the subtraction needs care. If a page arrives at 0.30 by adding 0.1 and 0.2, a typed "0.30" differs by a tiny fraction, and an exact comparison would report a shortage of nothing. I round the difference to cents before comparing it with zero. Rounding a tiny negative yields negative zero, which can be formatted with a minus sign, so I add a positive zero to normalise it. That matters most for a skim that empties the drawer exactly.

Reading the text follows the notation in the captions, "x.xx". I parse as decimal with the invariant culture and allow only surrounding white space and a decimal point. Decimal also keeps out words such as "NaN", which a double parse would accept. Thousands separators are deliberately not allowed: with them "12,50" would quietly become 1250 and show a wildly wrong difference. Instead it shows "Vul het bedrag in als x.xx", as do a leading sign, a euro sign or a lone point.

That is stricter than the click handlers may be. They probably do their own parsing, and it still has to be checked whether they accept a comma. The hint is only text and the button remains usable, so a difference between the two cannot stop anybody from working. Empty text, white space and null all give a dash, which is also the text each outcome label starts with.

For display I want the outcome to look like the amounts in the summary, so I run it through the same currency converter. At present that converter is a local variable in InitializeComponent, out of reach for the refresh methods. I make it a readonly field typed as IValueConverter and still add it to the resources under the key "currencyConverter". Looking it up in Resources each time would also work, but it would break as soon as a page replaced that dictionary.

Each outcome gets a row of its own, directly under its entry, so the action grid grows from three rows to six. Inputs sit on rows 0, 2 and 4 and outcomes on 1, 3 and 5. I keep the outcome rows permanently visible instead of hiding them when empty: the form then does not jump as the first digit is typed, and the caption tells the reader in advance what the comparison is against. The control becomes taller, which is the visible price of this.

Order matters during construction. Binding an entry could in principle push text back into its property, and the callback would then touch the outcome label. So each label is created before the call to AddActionRow that binds the matching entry. The labels also join the MemberNotNull attributes, because the constructor relies on them for nullable analysis. The property names, types and defaults stay as they are; the GunCage page constructs the control without arguments, binds CashCorrectionEOBProperty and subscribes to SalesChangedEvent, and all of that keeps compiling.

A test should construct the control, set StartAmount to 250 and the count to "245.50", and check that the outcome ends in "te weinig". It should then change StartAmount to 245.50 without touching the text and expect "Klopt", which pins the dependency on both inputs. Further cases are the 0.1 plus 0.2 total against "0.30", a skim above the total, "12,50" giving the notation hint, and clearing the text bringing back the dash. A change of TotalCashInRegister should update both the skim and the end-of-day outcome.

@@ -4,10 +4,12 @@
  * child view and binds it to this control's own bindable properties. The amount properties appear
  * in right-aligned labels through a shared currency converter. The three string properties are
  * bound to entry fields, so typed text flows back into them, and each entry's button is wired to a
- * Clicked handler. A numeric control sits to the right of the cash grids.
+ * Clicked handler. Beneath each entry an outcome line sets the typed amount against the register
+ * amounts before anything is booked. A numeric control sits to the right of the cash grids.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PrinoVex.Converters;
 using PrinoVex.CustomControls;
 using Microsoft.Maui;
@@ -38,18 +40,18 @@
         public static readonly global::Microsoft.Maui.Controls.BindableProperty SalesTotalProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("SalesTotal", typeof(double), typeof(CashManagementControl), 0.0);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty IdealSalesTotalProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IdealSalesTotal", typeof(double), typeof(CashManagementControl), 0.0);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty CreditSalesTotalProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CreditSalesTotal", typeof(double), typeof(CashManagementControl), 0.0);
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty StartAmountProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("StartAmount", typeof(double), typeof(CashManagementControl), 0.0);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty StartAmountProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("StartAmount", typeof(double), typeof(CashManagementControl), 0.0, propertyChanged: OnStartCountInputChanged);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty StartAmountPreviousReportProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("StartAmountPreviousReport", typeof(double), typeof(CashManagementControl), 0.0);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionSOBProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionSOB", typeof(double), typeof(CashManagementControl), 0.0);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionEOBProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionEOB", typeof(double), typeof(CashManagementControl), 0.0);
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty TotalCashInRegisterProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("TotalCashInRegister", typeof(double), typeof(CashManagementControl), 0.0);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty TotalCashInRegisterProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("TotalCashInRegister", typeof(double), typeof(CashManagementControl), 0.0, propertyChanged: OnRegisterTotalChanged);
         /// <summary>
         /// These three hold raw entry text, bound without the currency converter, so they may
         /// contain empty or non-numeric text that any reader must handle.
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionAfterCountProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionAfterCount", typeof(string), typeof(CashManagementControl), string.Empty);
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionAfterCountEODProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionAfterCountEOD", typeof(string), typeof(CashManagementControl), string.Empty);
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashSkimmedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashSkimmed", typeof(string), typeof(CashManagementControl), string.Empty);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionAfterCountProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionAfterCount", typeof(string), typeof(CashManagementControl), string.Empty, propertyChanged: OnStartCountInputChanged);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashCorrectionAfterCountEODProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashCorrectionAfterCountEOD", typeof(string), typeof(CashManagementControl), string.Empty, propertyChanged: OnEndCountInputChanged);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty CashSkimmedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("CashSkimmed", typeof(string), typeof(CashManagementControl), string.Empty, propertyChanged: OnSkimInputChanged);
         public static readonly global::Microsoft.Maui.Controls.BindableProperty MemberRowGuidProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("MemberRowGuid", typeof(global::System.Guid), typeof(CashManagementControl), global::System.Guid.Empty);
         /// <summary>
         /// Every view field below is assigned in InitializeComponent, and its MemberNotNull
@@ -73,8 +75,8 @@
         
         /// <summary>
         /// Each entry is paired with the button declared after it and placed in one action row: row
-        /// 0 is the count correction, row 1 the skimmed amount, row 2 the end-of-day count
-        /// correction.
+        /// 0 is the count correction, row 2 the skimmed amount, row 4 the end-of-day count
+        /// correction. The row beneath each of them holds its outcome label.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         private global::PrinoVex.CustomControls.BrivevioEntry BrivevioEntryCashCorrectionAfterCount;
@@ -100,6 +102,33 @@
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         private global::PrinoVex.Controls.NumericControl NumericCtrl;
+
+        /// <summary>
+        /// Each outcome label tells what the amount typed in the entry above it means for the
+        /// register. They are created before their entry is bound, because a change of the bound
+        /// text writes to them.
+        /// </summary>
+        private Label LabelStartCountOutcome;
+
+        private Label LabelSkimOutcome;
+
+        private Label LabelEndCountOutcome;
+
+        /// <summary>
+        /// Shared by the summary bindings and the outcome labels, so both show amounts in the same
+        /// notation.
+        /// </summary>
+        private readonly IValueConverter currencyConverter = new CurrencyToDouble();
+
+        /// <summary>
+        /// Shown while an entry is empty.
+        /// </summary>
+        private const string NoOutcomeText = "-";
+
+        /// <summary>
+        /// Shown while the typed text is not an amount in the notation the captions ask for.
+        /// </summary>
+        private const string AmountNotationText = "Vul het bedrag in als x.xx";
 
         /// <summary>
         /// Each wrapper goes through GetValue and SetValue so changes notify the bound labels;
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// Builds the tree inside out: a ten-row details grid filled by AddAmountRow, with
-        /// AddSumLine dashes at rows 2 and 8; a three-row action grid of label, entry and button;
+        /// AddSumLine dashes at rows 2 and 8; a six-row action grid in which each row of label,
+        /// entry and button is followed by a row with the outcome of the typed amount;
         /// CashManagementGrid stacking details over actions; the separator grid placing that beside
         /// NumericCtrl; and GridMaster as Content. Grid.SetRow and SetColumn run before each Add
         /// that has no coordinates, so the positions are kept. StyleId uses ??= so an existing
@@ -207,9 +237,11 @@
         [MemberNotNull("BrivevioEntryCashCorrectionAfterCountEOD")]
         [MemberNotNull("ButtonCorrectCashAfterCountEOD")]
         [MemberNotNull("NumericCtrl")]
+        [MemberNotNull("LabelStartCountOutcome")]
+        [MemberNotNull("LabelSkimOutcome")]
+        [MemberNotNull("LabelEndCountOutcome")]
         private void InitializeComponent()
         {
-            var currencyConverter = new CurrencyToDouble();
             var resources = new ResourceDictionary();
             resources.Add("currencyConverter", currencyConverter);
             Resources = resources;
@@ -255,9 +287,8 @@
 
             // Input rows for counting and skimming
             var actionGrid = new Grid { ColumnSpacing = 10d, RowSpacing = 10d };
-            actionGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            actionGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            actionGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (var i = 0; i < 6; i++)
+                actionGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -274,17 +305,29 @@
                 actionGrid.Add(button, 2, row);
             }
 
+            void AddOutcomeRow(int row, string text, Label outcome)
+            {
+                actionGrid.Add(new Label { Text = text }, 0, row);
+                actionGrid.Add(outcome, 1, row);
+            }
+
             BrivevioEntryCashCorrectionAfterCount = new BrivevioEntry { StyleId = "BrivevioEntryCashCorrectionAfterCount" };
             ButtonCorrectCashAfterCount = new Button { StyleId = "ButtonCorrectCashAfterCount" };
+            LabelStartCountOutcome = new Label { StyleId = "LabelStartCountOutcome", Text = NoOutcomeText };
             AddActionRow(0, "Totaal in de kassa na tellen\r\n(Bij aanvang - € x.xx):", BrivevioEntryCashCorrectionAfterCount, "CashCorrectionAfterCount", ButtonCorrectCashAfterCount, "Corrigeren", ButtonCorrectCashAfterCount_Clicked);
+            AddOutcomeRow(1, "Verschil met start saldo:", LabelStartCountOutcome);
 
             BrivevioEntryCashSkimmed = new BrivevioEntry { StyleId = "BrivevioEntryCashSkimmed" };
             ButtonCashSkimmed = new Button { StyleId = "ButtonCashSkimmed" };
-            AddActionRow(1, "Totaal afgeroomd:", BrivevioEntryCashSkimmed, "CashSkimmed", ButtonCashSkimmed, "Afromen", ButtonCashSkimmed_Clicked);
+            LabelSkimOutcome = new Label { StyleId = "LabelSkimOutcome", Text = NoOutcomeText };
+            AddActionRow(2, "Totaal afgeroomd:", BrivevioEntryCashSkimmed, "CashSkimmed", ButtonCashSkimmed, "Afromen", ButtonCashSkimmed_Clicked);
+            AddOutcomeRow(3, "Blijft in kas:", LabelSkimOutcome);
 
             BrivevioEntryCashCorrectionAfterCountEOD = new BrivevioEntry { StyleId = "BrivevioEntryCashCorrectionAfterCountEOD" };
             ButtonCorrectCashAfterCountEOD = new Button { StyleId = "ButtonCorrectCashAfterCountEOD" };
-            AddActionRow(2, "Totaal in de kassa na tellen\r\n (Einde dag! - € x.xx):", BrivevioEntryCashCorrectionAfterCountEOD, "CashCorrectionAfterCountEOD", ButtonCorrectCashAfterCountEOD, "Corrigeren", ButtonCorrectCashAfterCountEOD_Clicked);
+            LabelEndCountOutcome = new Label { StyleId = "LabelEndCountOutcome", Text = NoOutcomeText };
+            AddActionRow(4, "Totaal in de kassa na tellen\r\n (Einde dag! - € x.xx):", BrivevioEntryCashCorrectionAfterCountEOD, "CashCorrectionAfterCountEOD", ButtonCorrectCashAfterCountEOD, "Corrigeren", ButtonCorrectCashAfterCountEOD_Clicked);
+            AddOutcomeRow(5, "Verschil met totaal in kas:", LabelEndCountOutcome);
 
             CashManagementGrid = new Grid { StyleId = "CashManagementGrid" };
             CashManagementGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -321,5 +364,98 @@
 
             Content = GridMaster;
         }
+
+        /// <summary>
+        /// An outcome depends on the typed text as well as on a register amount, so a change of
+        /// either one refreshes it.
+        /// </summary>
+        private static void OnStartCountInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CashManagementControl)bindable).ShowStartCountOutcome();
+        }
+
+        private static void OnSkimInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CashManagementControl)bindable).ShowSkimOutcome();
+        }
+
+        private static void OnEndCountInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CashManagementControl)bindable).ShowEndCountOutcome();
+        }
+
+        private static void OnRegisterTotalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CashManagementControl)bindable;
+            control.ShowSkimOutcome();
+            control.ShowEndCountOutcome();
+        }
+
+        private void ShowStartCountOutcome() =>
+            LabelStartCountOutcome.Text = DescribeCount(CashCorrectionAfterCount, StartAmount);
+
+        private void ShowSkimOutcome() =>
+            LabelSkimOutcome.Text = DescribeSkim(CashSkimmed, TotalCashInRegister);
+
+        private void ShowEndCountOutcome() =>
+            LabelEndCountOutcome.Text = DescribeCount(CashCorrectionAfterCountEOD, TotalCashInRegister);
+
+        /// <summary>
+        /// Words the difference between a counted amount and the amount the register expects. The
+        /// direction is written out, so the amount itself is always shown without a sign.
+        /// </summary>
+        private string DescribeCount(string text, double expected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return NoOutcomeText;
+            if (!TryReadAmount(text, out var counted))
+                return AmountNotationText;
+
+            var difference = RoundToCents(counted - expected);
+            if (difference == 0d)
+                return "Klopt";
+
+            var amount = FormatAmount(Math.Abs(difference));
+            return difference > 0d ? amount + " te veel" : amount + " te weinig";
+        }
+
+        /// <summary>
+        /// Gives what stays in the register after skimming, or by how much the skimmed amount
+        /// exceeds what is in it.
+        /// </summary>
+        private string DescribeSkim(string text, double inRegister)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return NoOutcomeText;
+            if (!TryReadAmount(text, out var skimmed))
+                return AmountNotationText;
+
+            var remaining = RoundToCents(inRegister - skimmed);
+            return remaining < 0d
+                ? FormatAmount(-remaining) + " meer dan in kas"
+                : FormatAmount(remaining);
+        }
+
+        /// <summary>
+        /// Accepts only the x.xx notation from the captions. Group separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var isAmount = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed);
+            amount = (double)parsed;
+            return isAmount;
+        }
+
+        /// <summary>
+        /// Removes the residue of double arithmetic. Adding zero turns a negative zero into a
+        /// plain one, which would otherwise be shown with a minus sign.
+        /// </summary>
+        private static double RoundToCents(double amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero) + 0d;
+
+        private string FormatAmount(double amount) =>
+            $"{currencyConverter.Convert(amount, typeof(string), null, CultureInfo.CurrentUICulture)}";
     }
 }
